The Fenrerel enums accept any number. An integer such as 50 can be cast to a message type, although no message kind has that number, and the result is neither a known kind nor Unknown. For the SMS receipt status and the booking status it is worse: code that only compares with the failure member takes a meaningless number for success. Callers need a ready way to settle such values: unrecognised message and receipt kinds should read as Unknown, and unrecognised statuses as failures. Defined values, their numbers and their XML texts must stay exactly as they are.

The enums here have carefully chosen numbers, but nothing deals with a number that was never chosen. The summary on FenrerelMessageType says the plain members run from 0 to 6, SMS and SMSReceipt sit at 7 and 8, and the booking members run from 100 to 104. That leaves a wide hole between 8 and 100, and everything above 104 or below 0 is also unassigned. The comment explains why the ranges do not collide and is silent about what lies between them.

C# does not protect an enum from such numbers. A cast from int checks nothing, and Enum.Parse on a text like "50" happily returns a value with that number. So (FenrerelMessageType)50 compiles, runs and yields something that equals no member. It is not Unknown either, so a caller who tests for Unknown to catch unusable messages lets it pass. I know the Opus adapter switches on this type, with a case for SMSReceipt; a stray number there matches no case label at all.

The two status enums have the same hole with a worse consequence. FenrerelSMSReceiptStatus has Delivered at 0 and Failed after it, and no neutral member. Take the number 2. Under the present lines, (FenrerelSMSReceiptStatus)2 == FenrerelSMSReceiptStatus.Failed is false, so code that only asks whether the message failed concludes that it arrived. StatusInfoEnum, with Ok and Fail, invites the same mistake.

What I want is one small operation per enum that returns a defined value unchanged and replaces anything else with the member that is safe to act on. For message kinds and receipt kinds that is Unknown, which exists for this purpose. For the statuses it has to be the failure member, because there is no Unknown to fall back on and because a wrongly assumed failure gets looked at, while a wrongly assumed delivery probably does not.

Adding an Unknown member to the status enums is the obvious alternative, and I decide against it. Putting it first would move Delivered and Ok off 0 and change the meaning of any stored number and any default-initialised field. Putting it last would keep the numbers but give existing switches a new member they do not handle, and in StatusInfoEnum it would also introduce a new text on the XML side. Neither is acceptable for an enum that describes an exchanged format.

I also leave the handler interface out of this. A new member on an interface obliges every implementing class to provide it, and the question of whether a number has a member is answered by the enum alone. Extension methods next to each enum reach callers through the namespace they already import for the enum, and they need no cooperation from any implementer.

The names state the fallback: OrUnknown on the two kinds, OrFailed on the SMS status and OrFail on StatusInfoEnum, each following its own member's spelling. A caller reading type.OrUnknown() in a switch can see what happens to bad input without opening the definition. A shared generic helper taking the fallback as an argument would be shorter, but it would let each caller choose a different fallback, and choosing Delivered by accident is precisely the error I want to rule out.

For the check itself I use Enum.IsDefined rather than a range comparison or a switch listing the members. A range test on FenrerelMessageType needs two intervals and goes stale as soon as someone appends a member. The comment on BookingCancellation already anticipates that case, noting that the next member would take 105. With IsDefined, 105 is recognised the moment the member exists. The price is a boxed argument and a metadata lookup per call, which is negligible at the rate messages are handled.

With 50 as input, the present code leaves the caller holding a value that prints as 50 and matches nothing. After the change, ((FenrerelMessageType)50).OrUnknown() gives FenrerelMessageType.Unknown. With 101, the same call gives BookingReceipt, since that member is one of the booking run from 100 to 104. For the status, ((FenrerelSMSReceiptStatus)2).OrFailed() gives Failed, so the comparison that was false for the raw value is true for the settled one.

One edge I cannot cover this way is a status that was never set. Delivered is 0, so a default-initialised field holds a perfectly defined value, and OrFailed returns Delivered for it. No check on the value alone can tell that from a genuine delivery. I say so in the comments on both the enum and the method, so that nobody relies on the method for a missing status; the caller has to know whether a status was read at all.

XML deserves a separate thought. StatusInfoEnum maps to "ok" and "fail", and other spellings still do not map when deserialised; these methods work on values that already exist and change nothing about reading. On writing, XmlSerializer throws an InvalidOperationException for a number without a member. A caller who settles the value with OrFail first writes "fail" instead. That is a deliberate step by the caller, not something that happens silently during serialisation.

Nothing existing changes by itself. The members, their numbers and their XmlEnum names remain, and a caller that does not use the new methods gets what it gets today, stray numbers included. The adapters that read these types probably ought to adopt them where they turn outside numbers into enum values, but where exactly that happens still has to be checked, and it is separate work.

The comments need to follow. The FenrerelMessageType summary should name the unassigned numbers and point to OrUnknown, and the remark about 105 should say that a new member is picked up automatically. The receipt and status summaries should likewise say what becomes of a number without a member, because a reader of those enums is the one who needs to know that the guard exists.

Tests should pin the borders rather than only the middle of the hole. For message types that means -1, 9, 99 and 105 giving Unknown, and 8, 100 and 104 coming back unchanged. A loop over Enum.GetValues for each enum, asserting that every member is returned as itself, guards against a fallback that swallows a legitimate value. For the statuses, 2 and -1 should give the failure member, and 0 should still give Delivered and Ok, which records the limit about unset fields.

@@ -114,6 +114,9 @@
     /// Message kinds. The plain members take implicit values 0 to 6. The booking members start at
     /// 100 and run 100 to 104. SMS and SMSReceipt are fixed at 7 and 8, directly after
     /// UserCreateReply (6), so the two numeric ranges never collide.
+    /// Numbers below 0, from 9 to 99 and above 104 have no member, but a cast from int accepts them
+    /// all the same. Such a value equals no member, not even Unknown. Call OrUnknown on a value
+    /// that comes from outside before comparing it or switching on it.
     /// </summary>
     public enum FenrerelMessageType
     {
@@ -136,7 +139,8 @@
         [System.Xml.Serialization.XmlEnum(Name = "reservation")] BookingReservation,
         [System.Xml.Serialization.XmlEnum(Name = "withdrawal-request")] BookingWithdrawal,
         /// <summary>
-        /// Implicitly 104. Adding a member after this one would take 105.
+        /// Implicitly 104. Adding a member after this one would take 105, and OrUnknown would
+        /// recognise it without being changed.
         /// </summary>
         [System.Xml.Serialization.XmlEnum(Name = "cancellation")] BookingCancellation,
         /// <summary>
@@ -147,7 +151,30 @@
     }
 
     /// <summary>
+    /// Settles message types whose number has no member.
+    /// </summary>
+    public static class FenrerelMessageTypeExtensions
+    {
+        /// <summary>
+        /// Returns the message type unchanged when it is a defined member, otherwise Unknown.
+        /// The defined members are not one unbroken range, so the check is made against the
+        /// members themselves and not against a lowest and highest number.
+        /// </summary>
+        public static FenrerelMessageType OrUnknown(this FenrerelMessageType messageType)
+        {
+            if (Enum.IsDefined(typeof(FenrerelMessageType), messageType))
+            {
+                return messageType;
+            }
+
+            return FenrerelMessageType.Unknown;
+        }
+    }
+
+    /// <summary>
     /// Receipt kinds. Unknown is 0, so a default-initialised field reads as Unknown.
+    /// A number without a member does not read as Unknown by itself. OrUnknown turns it into
+    /// Unknown.
     /// </summary>
     public enum FenrerelBookingReceiptType
     {
@@ -159,13 +186,56 @@
     }
 
     /// <summary>
+    /// Settles booking receipt types whose number has no member.
+    /// </summary>
+    public static class FenrerelBookingReceiptTypeExtensions
+    {
+        /// <summary>
+        /// Returns the receipt type unchanged when it is a defined member, otherwise Unknown.
+        /// </summary>
+        public static FenrerelBookingReceiptType OrUnknown(this FenrerelBookingReceiptType receiptType)
+        {
+            if (Enum.IsDefined(typeof(FenrerelBookingReceiptType), receiptType))
+            {
+                return receiptType;
+            }
+
+            return FenrerelBookingReceiptType.Unknown;
+        }
+    }
+
+    /// <summary>
     /// Delivered is 0, so an unset status field defaults to Delivered rather than Failed.
+    /// There is no Unknown member. A number without a member differs from Failed, so a check for
+    /// Failed alone takes it for a delivery. OrFailed turns such a number into Failed.
     /// </summary>
     public enum FenrerelSMSReceiptStatus
     {
         Delivered,
         Failed
     }
+
+    /// <summary>
+    /// Settles SMS receipt statuses whose number has no member.
+    /// </summary>
+    public static class FenrerelSMSReceiptStatusExtensions
+    {
+        /// <summary>
+        /// Returns the status unchanged when it is a defined member, otherwise Failed, so that a
+        /// status nobody can interpret is never reported as a delivery.
+        /// An unset field holds 0 and still reads as Delivered. The caller has to know whether a
+        /// status was read at all.
+        /// </summary>
+        public static FenrerelSMSReceiptStatus OrFailed(this FenrerelSMSReceiptStatus status)
+        {
+            if (Enum.IsDefined(typeof(FenrerelSMSReceiptStatus), status))
+            {
+                return status;
+            }
+
+            return FenrerelSMSReceiptStatus.Failed;
+        }
+    }
 }
 
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Fenrerel.Booking
@@ -173,12 +243,35 @@
     /// <summary>
     /// In XML the values are the lowercase strings "ok" and "fail". Other spellings do not map to
     /// these members when deserialised.
+    /// A number without a member has no XML text and differs from Fail, so a check for Fail alone
+    /// takes it for a success. OrFail turns such a number into Fail.
     /// </summary>
     public enum StatusInfoEnum
     {
         [System.Xml.Serialization.XmlEnum(Name = "ok")]Ok,
         [System.Xml.Serialization.XmlEnum(Name = "fail")]Fail
     }
+
+    /// <summary>
+    /// Settles booking statuses whose number has no member.
+    /// </summary>
+    public static class StatusInfoEnumExtensions
+    {
+        /// <summary>
+        /// Returns the status unchanged when it is a defined member, otherwise Fail.
+        /// An unset field holds 0 and still reads as Ok. The caller has to know whether a status
+        /// was read at all.
+        /// </summary>
+        public static StatusInfoEnum OrFail(this StatusInfoEnum status)
+        {
+            if (Enum.IsDefined(typeof(StatusInfoEnum), status))
+            {
+                return status;
+            }
+
+            return StatusInfoEnum.Fail;
+        }
+    }
 }
 
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Fenrerel.XmlClasses
